When a dongle exchange fails, the debug log gives almost nothing to work with. A rejected reply is dropped silently, and replies are never written to the log. A failed connect says only that the answer was not "connected". It does not give the code that came back or which endpoint was targeted. The log should show the received bytes, the offending command and the actual connect answer, so field failures can be diagnosed.

Today `_TrySendAndReceive_Direct` logs the serialized request and then calls `_adapter.WriteAndRead`. If the first byte of the reply is not 0x3C, the branch does nothing, with only a comment saying the message is ignored. `answerCode` stays `InvalidAnswerCode`, and the method throws a `TargetDeviceCommunicationError` after logging "answerCode == AnswerCode.InvalidAnswerCode". That one log line covers two different situations: a reply with a wrong start byte, and a well-framed reply whose code parses as invalid. It names neither the command nor the bytes received. The reply is never logged on the success path either, so a packet trace shows requests without their answers. Every forwarded command also passes through this method, so the gap affects all traffic, not just direct commands.

Connect has a similar gap. When the answer is anything other than `Dongle_Connected`, it logs a fixed string and throws. The code that came back is already in `answerCode`, and any data is in `answerData`, but neither is printed. The endpoint parameters appear only in the constructor log and in `ChangeConnectionData`. The error text separates coordinator from expander only by address 1, so the log cannot show which system code or channels the attempt used.

I keep every change to `_dbgUtils` calls, using the `PrintError`, `PrintInfo` and `PrintPacket` forms the file already uses. Return values, exceptions and user-facing messages stay exactly as they are. I considered logging the answer once, right after `WriteAndRead` returns. That would be a new use of `answerBytes` before the existing index check, and I do not know how `PrintPacket` handles a null array. So I log the packet inside each branch of the start-byte check, after `answerBytes[0]` has already been read, and the behaviour for an empty or null reply stays the same. The invalid-code message gains the command code, so a wrapped `Dongle_TaurusFieldCommands` can be told apart from other commands. I leave `timeout` out of that message because this method does not use it and mentioning it would mislead.

Some examples. A reply starting with 0x15 to a direct command currently produces only the generic invalid-code error. Now it first logs "unexpected start byte 0x15 (expected 0x3C)" with the length, the command code and the full packet. Then it logs the invalid-code line, which now names the command, and throws the same exception as before. A well-formed reply now appears as an answer packet next to its request. In Connect, an answer of `Dongle_Disconnected` for address 3 now logs that code together with sys, addr, chA, chB and uuid. When `answerData` is non-null it also dumps the data, and it still throws "Unable to establish connection with expander". In Connect, `answerData` can be null, so that dump is guarded.

A test should confirm that the thrown exception types and messages, the `IsConnected` transitions and the returned answer codes do not change. The only observable difference should be the extra debug output.

@@ -101,7 +101,14 @@
             // address 3 gives the expander text. IsConnected stays unchanged.
             if (answerCode != AnswerCode.Dongle_Connected)
             {
-                _dbgUtils.PrintError("answerCode != AnswerCode.Dongle_Connected");
+                _dbgUtils.PrintError("answerCode != AnswerCode.Dongle_Connected (got " + answerCode.ToString() + ")"
+                    + " sys: " + _endpointSettings.SystemCode.ToString()
+                    + " addr: " + _endpointSettings.Address.ToString()
+                    + " chA: " + _endpointSettings.ChannelA.ToString()
+                    + " chB: " + _endpointSettings.ChannelB.ToString()
+                    + " uuid: " + Data.DataTypes.UniqueIDHelper.ToString(_endpointSettings.UniqueID));
+                if (answerData != null)
+                    _dbgUtils.PrintPacket("Connect answer data:", answerData);
 
                 string errorMsg;
                 if (_endpointSettings.Address == 1)
@@ -172,16 +179,20 @@
 
             if (answerBytes[0] != 0x3C)
             {
-                /* ignoring message - do nothing */
+                /* ignoring message - answerCode stays InvalidAnswerCode */
+                _dbgUtils.PrintError("_TrySendAndReceive_Direct unexpected start byte 0x" + answerBytes[0].ToString("X2")
+                    + " (expected 0x3C), " + answerBytes.Length.ToString() + " bytes received for " + commandCode.ToString());
+                _dbgUtils.PrintPacket("_TrySendAndReceive_Direct rejected answer", answerBytes);
             }
             else
             {
+                _dbgUtils.PrintPacket("_TrySendAndReceive_Direct answer", answerBytes);
                 UnserializeAnswer(answerBytes, out answerCode, out answerData);
             }
 
             if (answerCode == AnswerCode.InvalidAnswerCode)
             {
-                _dbgUtils.PrintError("_TrySendAndReceive_Direct answerCode == AnswerCode.InvalidAnswerCode");
+                _dbgUtils.PrintError("_TrySendAndReceive_Direct answerCode == AnswerCode.InvalidAnswerCode (command " + commandCode.ToString() + ")");
                 throw new ChannelException(GettextHelper.Catalog.GetString("Unable to communicate with target device"), ChannelExceptionType.TargetDeviceCommunicationError);
             }
             return answerCode;
